The audio bundle test screen can only be driven by clicking its Next and Back buttons, which is awkward right after typing a bundle URL. Return or keypad Enter should work as Next, and Escape as Back, one step per key press, wherever those steps apply.

In `OnGUI`, `nextButtonClicked` and `backButtonClicked` are each true only when the matching button's `OnGUI` returns `SVGUIElement.State.Active`. Nothing at that point looks at the keyboard, so after typing a URL the user has to reach for the mouse to continue. The two booleans are computed just before the `switch (currentPage)`, which makes them the natural place to join in the keys: the pages then probably handle a key exactly as they handle a click, including any check for an empty URL or a missing selection. Calling the page transitions directly from key handling would duplicate that logic.

The keys should count only where the step makes sense. Return and keypad Enter apply on `Page.ChooseBundle` and `Page.ChooseAsset`; Escape applies on every page except `Page.ChooseBundle`, which is the first one. Elsewhere the event stays untouched, so the audio player page can still receive Return if it ever wants it. Where a key does apply, I consume the event with `Use()`, so that no control drawn later in the same pass reacts to it too.

I react to `EventType.KeyUp` rather than `KeyDown`. A held key produces repeated `KeyDown` events, so a long press on Escape could go back from the player to the asset list and then straight on to the bundle list. A release arrives once per press. It also comes after the text field has processed the typed characters, so the URL should be up to date by then.

Take a release of Return on `Page.ChooseBundle`: today `nextButtonClicked` is false, and with the change it is true. A release of Escape on `Page.ChooseBundle` leaves `backButtonClicked` false both before and after, while on `Page.AudioPlayer` it goes from false to true. A test should pin down these three cases, and also that a `KeyDown` of either key changes neither boolean. Mouse clicks keep their present result, because the key check is only OR-ed onto it.

@@ -303,6 +303,12 @@
     state = backButton.OnGUI ();
     bool backButtonClicked = (state == SVGUIElement.State.Active);
     
+    // Return and Escape act like the Next and Back buttons, on the pages where these steps apply
+    if (currentPage == Page.ChooseBundle || currentPage == Page.ChooseAsset)
+      nextButtonClicked |= ConsumeKeyRelease(KeyCode.Return) || ConsumeKeyRelease(KeyCode.KeypadEnter);
+    if (currentPage != Page.ChooseBundle)
+      backButtonClicked |= ConsumeKeyRelease(KeyCode.Escape);
+    
     switch (currentPage)
     {
     case Page.Loading:
@@ -562,6 +568,18 @@
     backButton.Position = new Vector2(AudioBundlesTest.hMargin, Screen.height - AudioBundlesTest.vMargin - nextButton.Bounds.height);
   }
   
+  // Returns true, and consumes the current GUI event, if this event is the release of the given key.
+  // We look at the release rather than the press because a held key sends repeated press events
+  protected bool ConsumeKeyRelease(KeyCode key)
+  {
+    Event guiEvent = Event.current;
+    if (guiEvent.type != EventType.KeyUp || guiEvent.keyCode != key)
+      return false;
+    
+    guiEvent.Use();
+    return true;
+  }
+  
   // Each element container's delegate
   protected void OnElementClicked(SVGUIElement element)
   {
